The parser tests repeat the same refusal check about a dozen times, each spelled out in full as an exact-type check for a plain Exception around a call that builds a quest. The rule that refusals must be exactly a plain Exception appears in each of those lines. It is explained only in the header comment, far from where it applies. Please put that rule in one place next to the other helpers and have every quest refusal use it. Keep every refused input and the single FormatException case for quizzes exactly as they are.

The test class already has two small helpers, Quest and Quiz. They turn a list of lines into a parsed Quest or Quiz through QuestFileParser, always passing "test" as the name. The positive assertions use them well. The negative assertions don't get the same help. Every refused input is written out as Assert.Throws<Exception>(() => Quest(...)), and that shape appears twelve times across six test methods: once for the fifth answer line, three times for bad answer numbers and scores, once for a non-numeric MinScore, twice for bad checkpoints, three times for unknown background, round type and track, and twice for fields without exactly one '='.

The repetition matters because of the rule it carries. The header comment explains that xUnit's Assert.Throws matches the exact type, so each of these lines is really saying that the parser refuses this input with a plain Exception and nothing more specific. That intent is implicit in twelve copies of a generic type argument. Someone adding the next refusal case could easily write Assert.Throws<ArgumentException> or reach for ThrowsAny, and the file would then assert two different contracts without anyone noticing. If the rule lives in one helper, with a short comment saying why the type is exact, each refusal reads as a statement about the input alone.

I want a private static method next to Quest and Quiz that takes the same params string[] lines and asserts that building a quest from them throws exactly Exception. Its body is the existing expression, Assert.Throws<Exception>(() => Quest(lines)). Passing the array straight into the params parameter of Quest hands over the same lines in the same order, so the lines reaching ParseQuestFile are unchanged. Each call site then shrinks to the helper's name and the input lines, for example a call with "checkpoint::0::Start".

Take that checkpoint case as an example. Today Quest("checkpoint::0::Start") has to throw an object whose runtime type is exactly System.Exception, or Assert.Throws fails. With the helper, the same call runs inside the same lambda under the same Assert.Throws<Exception>, so it passes and fails on exactly the same outcomes. The five-answer case works the same way. Five "round::1::answer::2=..." lines run through Quest, the fifth has no button left, and the parser must throw a plain Exception. It must throw it both now and after the change.

I considered a generic helper parameterised on the exception type so the quiz's FormatException case could use it too. I decided against it. The whole point is that a plain Exception is the one expected type for quest refusals. A type parameter would put the choice back at every call site and bring back the chance of drift I am trying to remove. The FormatException check in QuestionCountIsReadForQuizzes is a single, deliberately different case on a different entry point, ParseQuizFile. It reads better as it stands, where the odd type is obvious, so I leave it alone.

I also considered turning the refusal cases into one xUnit Theory with InlineData rows. It would remove even more repetition, but it would pull the refusals out of the methods whose names describe what they cover, such as CheckpointsAreReadAndRoundZeroIsRefused or AFieldWithoutExactlyOneEqualsSignIsRefused. In those methods the refusals sit beside the matching positive checks. The multi-line five-answer input would also need params support in InlineData, which adds machinery for little gain. Keeping each refusal in its current method, with only its spelling shortened, keeps the grouping the test names promise.

There is no quiz counterpart to the helper, because no quiz input is refused with a plain Exception in this class. Adding an unused helper would be dead code, so I leave it out for now. If a quiz refusal that must be a plain Exception is added later, a matching helper next to Quiz would be the natural place for it.

Some edge cases matter for keeping behaviour identical. Assert.Throws returns the caught exception, and no current call site uses that value. So the helper can return void without losing anything a test relies on. The lambda still captures the lines and delays the call until Assert.Throws invokes it, so an exception escaping Quest is still caught by the assertion and never escapes the test method directly. The helper is static and private like its neighbours, so nothing outside the class can depend on it, and no public name changes.

The header comment still holds after the change. It describes what refusals must be, and the helper now enforces exactly that. I add a short comment above the helper so the reason for the exact type sits where the type is chosen. The inline comments inside the test methods describe inputs and expected parses, not the assertion spelling, so none of them becomes false. The comment before the five-answer check, which says a fifth answer line has no button left and the quest is refused, still describes the call that follows it.

No check is dropped or loosened. Every one of the twelve inputs is still fed to the parser and still required to fail with exactly a plain Exception. The order of checks within each method is unchanged, so a test that fails early still fails at the same assertion. The positive assertions around them, such as GameComplete being read as QuestComplete or MaxScore 80 passing and 81 failing, are not touched.

After the change, the three refusals in UnknownBackgroundRoundTypeOrTrackIsRefused read as three calls with "quest::background::space", "round::1::details::type=Maybe" and "round::1::details::track=Silence". The two in the equals-sign test read as calls with "round::1::details::title" and "round::1::details::title=a=b". The inputs stand out, and the generic argument and lambda that used to wrap them are gone.

The helper needs nothing new beyond what the file already imports. Exception comes from System and Assert from Xunit, both in use already. It calls Quest, which is defined in the same class.

@@ -27,6 +27,13 @@
         private static Quiz Quiz(params string[] lines)
         {
             return new QuestFileParser().ParseQuizFile(lines.ToList(), "test");
+        }
+
+        // Assert.Throws matches the exact type, so this keeps every quest refusal tied to a plain
+        // Exception in one place rather than in each test.
+        private static void AssertRefused(params string[] lines)
+        {
+            Assert.Throws<Exception>(() => Quest(lines));
         }
 
         [Fact]
@@ -61,7 +68,7 @@
             // A round with answer lines only keeps its placeholder details and ends the game.
             Assert.Equal(RoundType.GameOver, quest.Rounds.Single(r => r.ID == 2).RoundType);
 
-            Assert.Throws<Exception>(() => Quest("round::1::answer::2=A", "round::1::answer::2=B", "round::1::answer::2=C", "round::1::answer::2=D", "round::1::answer::2=E"));
+            AssertRefused("round::1::answer::2=A", "round::1::answer::2=B", "round::1::answer::2=C", "round::1::answer::2=D", "round::1::answer::2=E");
         }
 
         [Fact]
@@ -79,9 +86,9 @@
             Assert.Equal(0, quizAnswer.NextRound);
             Assert.Equal(2, quizAnswer.Score);
 
-            Assert.Throws<Exception>(() => Quest("round::1::answer::x=Go on"));
-            Assert.Throws<Exception>(() => Quest("round::1::answer::7=Go on::Score=lots"));
-            Assert.Throws<Exception>(() => Quest("round::one::answer::7=Go on"));
+            AssertRefused("round::1::answer::x=Go on");
+            AssertRefused("round::1::answer::7=Go on::Score=lots");
+            AssertRefused("round::one::answer::7=Go on");
         }
 
         [Fact]
@@ -103,7 +110,7 @@
             Assert.True(answers[Buttons.B].IsSatisfied(100, new List<string> { "lamp", "key" }));
             Assert.True(answers[Buttons.X].IsSatisfied(0, none));
 
-            Assert.Throws<Exception>(() => Quest("round::1::answer::2=Brave::MinScore=half"));
+            AssertRefused("round::1::answer::2=Brave::MinScore=half");
         }
 
         [Fact]
@@ -125,8 +132,8 @@
 
             Assert.Equal(3, quest.Checkpoints.Single().RoundId);
             Assert.Equal("The hall", quest.Checkpoints.Single().Text);
-            Assert.Throws<Exception>(() => Quest("checkpoint::0::Start"));
-            Assert.Throws<Exception>(() => Quest("checkpoint::first::Start"));
+            AssertRefused("checkpoint::0::Start");
+            AssertRefused("checkpoint::first::Start");
         }
 
         [Fact]
@@ -142,9 +149,9 @@
         [Fact]
         public void UnknownBackgroundRoundTypeOrTrackIsRefused()
         {
-            Assert.Throws<Exception>(() => Quest("quest::background::space"));
-            Assert.Throws<Exception>(() => Quest("round::1::details::type=Maybe"));
-            Assert.Throws<Exception>(() => Quest("round::1::details::track=Silence"));
+            AssertRefused("quest::background::space");
+            AssertRefused("round::1::details::type=Maybe");
+            AssertRefused("round::1::details::track=Silence");
             // "GameComplete" is accepted and read as QuestComplete.
             Assert.Equal(RoundType.QuestComplete, Quest("round::1::details::type=GameComplete").Rounds[0].RoundType);
         }
@@ -152,8 +159,8 @@
         [Fact]
         public void AFieldWithoutExactlyOneEqualsSignIsRefused()
         {
-            Assert.Throws<Exception>(() => Quest("round::1::details::title"));
-            Assert.Throws<Exception>(() => Quest("round::1::details::title=a=b"));
+            AssertRefused("round::1::details::title");
+            AssertRefused("round::1::details::title=a=b");
         }
 
         [Fact]
